When the avatar dies in the endless wave mode, the player has to sit through the full four seconds of the kill camera before the run is reported. Anyone retrying often pays that wait every time. Let the player tap or click to cut it short, while making sure the presses of the fight itself do not skip it by accident. Without a tap, the timing stays as it is.

The failed state sets NextTimer to 4.0f on entering, takes Time.unscaledDeltaTime off it each update, and calls ReqEndChallengeIfC only once it is at or below zero. Nothing else can bring the timer down, so the hold always lasts four unscaled seconds whatever the player does. That is reasonable the first time someone sees the kill camera, but in a mode built around repeated attempts it is dead time.

I want a press to end the hold early, but not from the first frame. The avatar dies in the middle of a fight, so the player is probably still tapping, and an immediate skip would often swallow the kill camera altogether. A minimum hold of 1.5 seconds gives those presses time to die away and still saves up to 2.5 seconds. I look for a new press with Input.GetMouseButtonDown(0) rather than a held button, so a finger that has been down since the fight does not count. Unity maps touches to that button by default, which covers both a tap and a click; if the project turns that mapping off, touch would need its own check.

The skip sets NextTimer to zero instead of sending the report itself. The existing condition then remains the only way to the report, with its GameController.IsValid() check intact. If the controller is not valid on the frame of the press, the timer simply stays at or below zero and the report goes out on a later update, so the press is not lost. The isFinished test at the top of OnUpdate still comes first, so a press after the state is done does nothing. The hold length is now needed both to start the timer and to work out how much has passed, so I give it a name instead of repeating 4.0f.

Take a press when 0.5 seconds have passed. Today NextTimer is 3.5 and the press is ignored; afterwards it is still ignored, because 0.5 is below 1.5. Take another at 2.0 seconds, with NextTimer at 2.0. Today the player waits two more seconds; afterwards the timer drops to zero and the report goes out in that same update. With no press at all, both versions report once four seconds have run down. The arguments, CurWave and CurWaveDiedMob, are the same either way, so the server only sees the request arrive sooner.

A test should pin down four things: no press reports after four unscaled seconds, a press before 1.5 seconds changes nothing, a press at or after 1.5 seconds reports at once, and several quick presses still give one report. It should run with the game held, since the timer relies on unscaled time. The class summary states the fixed four seconds, so it has to mention the early way out as well.

@@ -191,12 +191,17 @@
 
 /// <summary>
 /// The avatar died: holds the game on the kill camera and, after 4 unscaled seconds, reports the
-/// reached wave and its kills once.
+/// reached wave and its kills once. A tap or click ends the hold early, but not before the
+/// minimum hold has passed.
 /// </summary>
 public class InfiniteChallengeState_Failed<T> : InfiniteChallengeState_Base<T>
 {
+	// Unscaled seconds: the full hold, and the part of it that cannot be skipped.
+	private const float HoldTime = 4.0f;
+	private const float MinHoldTime = 1.5f;
+
 	private bool isFinished = false;
-	private float NextTimer = 4.0f;
+	private float NextTimer = HoldTime;
 	private int CurWave;
 	private int CurWaveDiedMob;
 
@@ -225,10 +230,23 @@
 		GameController.GetInstance().gameStageMgr.mainCamera.ChangeCameraMode(RoomCamera.CameraMode.KillCam);
 		CombatManager.GetInstance().GetCombatUIMgr().PlayBGM(false);
 
-		NextTimer = 4.0f;
+		NextTimer = HoldTime;
 		isFinished = true;
 	}
 
+	/// <summary>
+	/// True on the frame of a new tap or click, once the minimum hold has passed. Earlier presses
+	/// are most likely left over from the fight and are ignored.
+	/// </summary>
+	private bool IsHoldSkipped()
+	{
+		float heldTime = HoldTime - NextTimer;
+		if (heldTime < MinHoldTime)
+			return false;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -237,6 +255,11 @@
 			return;
 
 		NextTimer -= Time.unscaledDeltaTime;
+		if (IsHoldSkipped())
+		{
+			NextTimer = 0.0f;
+		}
+
 		if (NextTimer <= 0.0f && GameController.IsValid())
 		{
 			GameController.GetInstance().GetProtocolHandler().ReqEndChallengeIfC(CurWave, CurWaveDiedMob);
